Maps from the join-room generator never contain a loop. Every room is attached to one room that was placed before it, so there is only ever one route between any two rooms, and side branches force the player to backtrack. This holds even where two rooms end up side by side with a single wall tile between them.

Callers should be able to set a chance, from 0 to 1, that such unconnected neighbours also get a door between them. It should be off by default, and a given seed must then keep producing exactly the map it produces today.

The opening comment of the generator explains why its maps have no loops. Each room is placed by attaching it to an open door of a room that already stands, and doors that never get joined are then dropped. One joining door per room after the first means that n rooms end up with n - 1 connections, which is a tree. Nothing in the order that Generate follows comes back afterwards to connect rooms that merely happen to lie next to each other.

Such neighbours are a natural result of the layout. A shared door lies one tile outside a wall, in the gap between two rooms, so rooms one tile apart are the normal spacing for a joined pair. Two rooms that hang off different branches can land at that same spacing by chance. Today the tile column or row between them stays blank and the player has to walk all the way round.

I want a pass that finds these pairs and sometimes opens a door. The natural place is directly after AdjustOrigins. By then the unjoined doors are gone, so any door still in a room's list is a real connection, and the coordinates are final. If the pass ran earlier, I would have to shift the new positions along with the rooms, and AdjustOrigins would need to know about a second kind of door.

The obvious alternative is to build full Door objects and add them to both rooms. I decide against it. A Door also carries directions for its two ends, and those directions serve the placement stage, which is over at this point. Adding doors to rooms would also change the door counts that the rooms have been sorted by. What the map needs is a tile, so I keep a plain list of points, _loopDoors, and paint it in WriteRoomsToMap.

Another option is to leave unjoined doors in place and try to match them up with each other. That would depend on two rooms having spare doors on facing sides at the same tile, which would happen rarely, and pruning would have to become conditional. Working from the finished rectangles is more direct and leaves placement as it is.

For the setting I use a public property on the generator, LoopChance, with a default of zero. The constructor keeps its single Random argument and Generate keeps its signature, so existing calls compile as before. The value could arguably live with the other parameters, but RealizedJoinRoomParameters is a separate type and probably gets its values from elsewhere, so I would rather not widen this work to include it.

The default has to be strict about randomness. _rand is handed in by the caller, so even one extra draw could change whatever the caller does with it next. AddLoopDoors therefore clears its list and returns before touching _rand when the chance is zero or less. Clearing comes first so that a second Generate on the same instance does not paint positions left over from the previous map.

Finding the gap is simple arithmetic on half-open rectangles, the same convention the floor loops use. If one room's end in X plus one equals the other's origin in X, the gap column is the smaller of the two ends, and the usable rows run from the larger origin up to, but not including, the smaller end. The same holds with X and Y swapped. Two rooms that meet only diagonally across a corner satisfy the spacing test but get an empty range, so they need no special case.

Take room A at (1,1) with size 4 by 3, room B at (6,2) with size 3 by 5, and room C at (2,5) with size 3 by 4. Suppose C is joined to A by a door at (3,4) and to B by a door at (5,5). A ends at (5,4) and B at (9,7). Under the present code the column at x = 5 between A and B stays blank, and the only way from A to B is through C.

With the new pass and a chance of 1, the pair A and B is not yet joined, A's end in X plus one is 6, and the rows run from 2 to 3. The candidates are (5,2) and (5,3). The existing door at (5,5) is two tiles away from the nearer one, so both stay, and one of them is picked at random and becomes a door. The pairs A and C and B and C are skipped because they already share a door. With a chance of 0 the result is the present map.

Not every gap tile is fit for a door. If a third room lies in the gap, a door there would overwrite its floor, and a door right beside another one makes an ugly double opening. Both cases need rooms that stand flush against each other, and whether that can occur depends on how Overlaps treats touching walls, which still has to be checked. The test is cheap, so I include it either way. For instance, with a 3 by 1 room at (6,1) directly above B and a loop door already at (5,1), the tile (5,2) is rejected and (5,3) remains.

The map size needs no change. A loop door lies strictly between two rooms in one axis and inside both of their spans in the other, so it is always within the extent that the rooms themselves reach. Painting happens after all the room floors and doors, on the same layer and with the same TileType.Door, so readers of the map see an ordinary door.

I do not reject values outside the range. Anything at or below zero means off, and anything at or above one means always, because NextDouble stays below one. Each pair gets at most one loop door and is drawn for only if it has a usable tile. The pass compares every pair of rooms, which is quadratic, but for the number of rooms on a map like this that is probably of no consequence.

Tests should pin down four things. With a fixed seed, the default gives the same tiles as before and leaves the Random in the same state, which a draw after Generate can show. With a chance of 1, every pair of unjoined rooms one tile apart that has a free tile ends up with exactly one door between them. No loop door touches another door or covers floor. Finally, two calls to Generate on one instance do not carry doors over. The opening comment and the summary on WriteRoomsToMap also have to mention the new doors, since both describe which steps run and what gets painted.

@@ -2,9 +2,10 @@
  * Builds a join-room map. Rooms of random area and shape are made with one to three doors on
  * distinct sides. Each is then placed by attaching it to an open door of an already placed room
  * and sliding it along that door until it overlaps no placed room. Unjoined doors are then dropped
- * and all rooms are shifted so coordinates are non-negative. Finally, floors and door tiles are
- * painted onto one map layer sized to fit. The steps share _params, _rand and _rooms, so Generate
- * must run them in its fixed order.
+ * and all rooms are shifted so coordinates are non-negative. If LoopChance is set, some unjoined
+ * neighbours then get a door between them. Finally, floors and door tiles are painted onto one map
+ * layer sized to fit. The steps share _params, _rand, _rooms and _loopDoors, so Generate must run
+ * them in its fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private RealizedJoinRoomParameters _params;
         private readonly Random _rand;
         private List<Room> _rooms;
+        private List<Point> _loopDoors;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that two rooms with a one tile gap between them and no shared door
+        /// get an extra door. At 0, the default, there is only one route between any two rooms.
+        /// </summary>
+        public double LoopChance { get; set; }
 
         public JoinRoomGenerator(Random rand) {
             _rand = rand;
@@ -30,6 +38,8 @@
             // remaining door, and a door never joined may have no P yet.
             RemoveUnusedDoors();
             AdjustOrigins();
+            // Loop doors are stored as plain map positions, so the rooms must not move after this.
+            AddLoopDoors();
 
             foreach (var room in _rooms) {
                 Console.WriteLine(room);
@@ -46,7 +56,8 @@
         /// <summary>
         /// Floor covers each room from its origin up to, but not including, origin plus size. Door
         /// tiles lie one tile outside a wall, in the gap between two rooms. A shared door is
-        /// written once from each room onto the same tile.
+        /// written once from each room onto the same tile. Loop doors are in no room's door list,
+        /// so they are written separately at the end.
         /// </summary>
         private void WriteRoomsToMap(Map map) {
             var layer = new MapLayer(map.Width, map.Height);
@@ -64,6 +75,10 @@
                 foreach (var door in room.Doors) {
                     layer.SetTile(door.P.X, door.P.Y, TileType.Door);
                 }
+            }
+
+            foreach (var p in _loopDoors) {
+                layer.SetTile(p.X, p.Y, TileType.Door);
             }
 
             map.AddLayer(layer);
@@ -218,6 +233,92 @@
 
 
         /// <summary>
+        /// Placement joins every room to one earlier room, so the rooms form a tree. This gives
+        /// each unjoined pair of neighbours a chance of one extra door, which closes a loop.
+        /// </summary>
+        private void AddLoopDoors() {
+            _loopDoors = new List<Point>();
+            // Nothing is drawn from _rand when loops are off, so a seed keeps giving the same map.
+            if (LoopChance <= 0) {
+                return;
+            }
+
+            for (int i = 0; i < _rooms.Count; i++) {
+                for (int j = i + 1; j < _rooms.Count; j++) {
+                    if (AreJoined(_rooms[i], _rooms[j])) {
+                        continue;
+                    }
+
+                    var tiles = GetGapTiles(_rooms[i], _rooms[j]);
+                    tiles.RemoveAll(p => !CanHoldLoopDoor(p));
+                    if (tiles.Count > 0 && _rand.NextDouble() < LoopChance) {
+                        _loopDoors.Add(tiles[_rand.Next() % tiles.Count]);
+                    }
+                }
+            }
+        }
+
+        private bool AreJoined(Room a, Room b) {
+            foreach (var door in a.Doors) {
+                if (door.A == b || door.B == b) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tiles that have room a on one side and room b on the other. The list is
+        /// empty unless the rooms face each other across a gap of exactly one tile.
+        /// </summary>
+        private List<Point> GetGapTiles(Room a, Room b) {
+            var tiles = new List<Point>();
+            var aEnd = a.Origin + new Point(a.Width, a.Height);
+            var bEnd = b.Origin + new Point(b.Width, b.Height);
+            var start = new Point(Math.Max(a.Origin.X, b.Origin.X), Math.Max(a.Origin.Y, b.Origin.Y));
+            var end = new Point(Math.Min(aEnd.X, bEnd.X), Math.Min(aEnd.Y, bEnd.Y));
+
+            // The room that ends first ends right at the gap, because ends are exclusive.
+            if (end.X + 1 == start.X) {
+                for (int y = start.Y; y < end.Y; y++) {
+                    tiles.Add(new Point(end.X, y));
+                }
+            }
+
+            if (end.Y + 1 == start.Y) {
+                for (int x = start.X; x < end.X; x++) {
+                    tiles.Add(new Point(x, end.Y));
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// A loop door must not replace the floor of a third room, nor lie on or right beside
+        /// another door.
+        /// </summary>
+        private bool CanHoldLoopDoor(Point p) {
+            foreach (var room in _rooms) {
+                var end = room.Origin + new Point(room.Width, room.Height);
+                if (p.X >= room.Origin.X && p.X < end.X && p.Y >= room.Origin.Y && p.Y < end.Y) {
+                    return false;
+                }
+
+                if (room.Doors.Exists(door => AreTouching(door.P, p))) {
+                    return false;
+                }
+            }
+
+            return !_loopDoors.Exists(other => AreTouching(other, p));
+        }
+
+        private static bool AreTouching(Point a, Point b) {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) <= 1;
+        }
+
+        /// <summary>
         /// Origin is assigned while candidates are tried. On failure it is left at the last
         /// candidate, and PlaceRooms resets it to null.
         /// </summary>
